Reprinting a document from its history can produce the wrong version. The timestamp sent to the server is cut down to whole seconds, so a time taken from the history index, which probably carries milliseconds, arrives slightly earlier than the recorded change. The server may then return the state before that change. The same truncation affects the `fromDate` and `toDate` filters on the history list, so items inside the last partial second can be left out. Timestamps should reach the server with their full precision. Values without a fraction should be sent exactly as they are today.

The client sends every timestamp as a query-string value formatted with the standard "s" pattern. That pattern is the sortable layout `yyyy'-'MM'-'dd'T'HH':'mm':'ss`. It has no fraction digits and no offset. `ReprintDocumentFromHistoryAsync` formats `historyTimeStamp` this way, and `ListAsync` formats `dateFrom` and `dateTo` the same way. The comment above the reprint call admits the value reaches the server only to the whole second. That is the flaw. A reprint asks for the document as it stood at a moment, and that moment is most likely taken from an entry returned by `HistoryIndexAsync`. If the recorded time carries milliseconds, truncation moves the request to just before the change. The server can then answer with the previous version, and the caller has no way to notice.

Here is a concrete case. A history entry stamped 2024-03-05T14:07:09.4830000 goes out today as `historyTimeStamp=2024-03-05T14:07:09`, which is 483 ms before the entry. The list filter has the mirror problem. A `dateTo` of 2024-03-05T14:07:09.9000000 becomes 14:07:09, so entries written in that last 900 ms fall outside the range.

The fix is to send the fractional part. I want a format that is exactly "s" plus fraction digits, and nothing else. The round-trip "o" format is the obvious candidate, but it appends "Z" for UTC values and a local offset for local values. That would change how the server reads the time zone. Today the Kind of the DateTime is silently ignored, so a suffix would change what the server receives for every caller. I keep the offset-less layout and add `.FFFFFFF`. The upper-case F specifiers write up to seven digits and drop trailing zeros. When the fraction is zero, .NET also drops the decimal point in front of them. So 14:07:09.0000000 still formats as `2024-03-05T14:07:09`, the same string as today, and 14:07:09.4830000 formats as `2024-03-05T14:07:09.483`. Callers that already pass whole seconds see no difference on the wire. ISO 8601 parsers on the server side accept the fraction.

Moving off a standard specifier brings in one trap. In a custom pattern the ':' placeholder follows the current culture's time separator, while "s" is culture-invariant by definition. I therefore quote the separators the way the "s" definition itself does. I also format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The '.' before the F digits is a literal in custom date patterns, so it does not depend on culture either.

I put the pattern in one private constant and one small static formatter. The reprint path and both list filters then cannot drift apart again. The formatter takes `DateTime?` and returns null for a missing value, exactly as `dateFrom?.ToString("s")` does now. The unset-key behaviour described in the comment in `ListAsync` is therefore unchanged. The reprint method passes its non-nullable `DateTime` through the implicit conversion. I considered fixing only the reprint call, since that is where the comment points. But the filter bounds suffer the same loss, and a half-fixed format invites the next bug.

Two comments have to follow the change. The one above the reprint call states the whole-second precision and becomes false, so it should say instead that the full precision is kept. The list comment gains a sentence saying the date filters are sent with their fraction. The remaining query values, `type`, `status` and `originId`, are untouched. The routes, method names and signatures stay as they are, so code that only constructs the client keeps compiling and behaving the same.

A few edge cases need checking. `DateTime.MinValue` and `MaxValue` format fine; `MaxValue` yields `9999-12-31T23:59:59.9999999`. A fraction like .1000000 prints as `.1` and .0000001 prints as `.0000001`, and both parse back to the same tick count. Kind is still ignored, as before. That is deliberate, so this change does not quietly alter time-zone handling.

A test should check the exact query string in three cases. A whole-second reprint timestamp must be unchanged. A value with 483 ms must carry `.483`. A null `dateFrom` must still leave the key with no value. The test should also run the formatting under a culture whose time separator is not ':' and confirm the separators stay ':'.

@@ -10,6 +10,7 @@
 using EDocumentStatus = GardaRen.ApiModels.Wms.EDocumentStatus;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -34,8 +35,9 @@
             var qsBuilder = HttpUtility.ParseQueryString(string.Empty);
             // The parameters dateFrom and dateTo are sent under the keys fromDate and toDate.
             // Every key is sent even when its value is unset, arriving with an empty value.
-            qsBuilder.Add("fromDate", dateFrom?.ToString("s"));
-            qsBuilder.Add("toDate", dateTo?.ToString("s"));
+            // The dates keep their fractions of a second, so the range bounds are not cut short.
+            qsBuilder.Add("fromDate", FormatTimestamp(dateFrom));
+            qsBuilder.Add("toDate", FormatTimestamp(dateTo));
             qsBuilder.Add("type", type.ToString());
             qsBuilder.Add("status", status.ToString());
             qsBuilder.Add("originId", originId.ToString());
@@ -51,9 +53,9 @@
         public async Task<FileAttachment> ReprintDocumentFromHistoryAsync(System.Guid id, DateTime historyTimeStamp)
         {
             var qsBuilder = HttpUtility.ParseQueryString(string.Empty);
-            // The "s" format drops fractions of a second, so the timestamp reaches the server to
-            // whole-second precision.
-            qsBuilder.Add("historyTimeStamp", $"{historyTimeStamp:s}");
+            // The timestamp keeps its fractions of a second, so a time taken from the history index
+            // is not moved to before the change it records.
+            qsBuilder.Add("historyTimeStamp", FormatTimestamp(historyTimeStamp));
             return await _client.GetAsync<FileAttachment>($"/V1/DocumentHistory/{id.ToString()}/ReprintFromHistory?{qsBuilder}");
         }
 
@@ -66,5 +68,17 @@
         {
             await _client.PostAsync($"/V1/DocumentHistory/{id}/SaveDocumentHistory");
         }
+
+        // Same layout as the "s" (sortable) pattern, extended with up to seven fraction digits.
+        // The "F" digits drop trailing zeros, and the decimal point with them when the fraction is
+        // zero, so whole-second values come out exactly as "s" formats them. No offset is written,
+        // as with "s", so the Kind of the value is still ignored.
+        private const string TimestampFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFF";
+
+        private static string FormatTimestamp(DateTime? value)
+        {
+            // The invariant culture keeps the separators fixed whatever the thread culture is.
+            return value?.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
